The rules for how the layout pushes entries down are written out twice, once for growing an entry and once for moving one. Each copy includes the bookkeeping of what has been pushed. The search for an entry's own runs by column exists in three places. Any correction to the overlap rule or the bookkeeping has to be repeated by hand, and a missed copy would make growth and moves disagree without any error. Rewrite this part so that each rule is stated once and used everywhere. Resulting positions, split entries and their order must stay exactly as they are today.

The core of this class is a cascade. In one column span, a run gets longer or moves down, and every following run that now overlaps the one before it is shifted to start at that run's end, until a gap is met. GrowRows does this after setting the new length on the entry's run, and MoveEntry does it after offsetting the entry's run to a new row. Apart from that one statement and the comments, the two loops are the same text.

The bookkeeping is duplicated with them. Both copies look up the pushed entry in pending, create an AnchorCollection when there is none, seed it with the entry's current row across its full column width, and then overwrite the pushed span's columns with the new row. The seeding is the subtle part: without it, a partly pushed entry would lose the row of the slices that stayed put. The comment explaining this stands only in GrowRows, so someone reading MoveEntry meets the same lines without the reason.

There is a third repetition around both. GrowRows, MoveEntry and ReassignOwner all walk the map, skip spans whose End is not past the start column, stop at the first span whose Start reaches the end column, and look for the first run whose Value matches the entry. That makes three versions of the same half-open column test, and an off-by-one slip in any of them would be hard to spot, because the other two would still look right.

Nothing is computed wrongly today, as far as I can tell from these loops. The risk lies in the next change. If growth and moves ever use slightly different rules, the map and the recorded target rows stop describing the same layout, and nothing would raise an error. So I treat this as a restructuring with identical results, and I do not slip in any change to the rule itself.

I split the work into three small pieces along the lines the code already has. FindRuns yields each overlapping span together with the position of the entry's first run in it. PushBelow takes a span and a position and carries out the cascade beneath it. RecordPush does the pending bookkeeping for one pushed slice. GrowRows and MoveEntry then contain only what is really theirs, which is setting a length or offsetting a run, and ReassignOwner contains only the relabelling.

I consider going further and folding growing and moving into one method that takes both a row and a row count. It would be shorter, but it would write the entry's row into its runs during growth and its row count during a move, which neither method does today. It would be harmless only if every run always matches its entry's Range exactly. That is probably so, but it would have to be checked, for example where two ranges given at construction overlap. Keeping the two statements separate avoids depending on it.

Another option is to pass a callback that changes the run into a shared walk. That would work too, but the order of events, changing the run first and cascading second, would then be hidden inside the walk. With an enumeration, each caller reads from top to bottom: take the run, change it, write it back, push what lies below.

An iterator that runs while its source is being written to deserves a careful look. FindRuns uses indices and holds no collection enumerator, so overwriting a run in place cannot invalidate it. The callers only assign to existing positions through span.Items.Runs and never add or remove a run or span. ReassignOwner changes the very Value the search matched on, but the search leaves the inner loop as soon as it resumes, just as the present code breaks after relabelling. I put the in-place restriction in the comment, since a later caller could break it.

The writes still reach the map the same way. Today the loops fetch map[i] into a local span and assign through span.Items.Runs, and the new code does the same, except that the span travels through a tuple or a parameter first. Whether RowSpan is a value or a reference type therefore makes no difference beyond what the present code already relies on.

Here is growth with numbers. Entry 0 has a run at row 0 of length 2, followed by a run at row 2 of length 3, one at row 5 of length 1 and one at row 9. Growing entry 0 to 4 rows makes its run end at 4. Under the present lines the second run moves to 4 and ends at 7, the third moves to 7 and ends at 8, and the run at 9 stays because 9 is not below 8. PushBelow compares the same Start with the same previous End, so it gives 4, 7 and 9 as well.

The bookkeeping can be checked the same way. Suppose the pushed entry at row 2 covers four columns from column 0, and the span being processed covers only columns 0 and 1. The present code seeds all four columns with row 2 and then sets columns 0 and 1 to row 4. RecordPush does the same in the same order, so the unpushed half still asks for row 2. A second push of that entry finds its collection and only overwrites, also as before.

For a move, take a run at row 4 of length 2 that has to go to row 6, with the next run at row 6. After the offset it ends at 8, so the next run goes to 8 and is recorded with that row. PushBelow is handed the position of the moved run, so its first comparison is with that run's new End. This only works because the caller writes the run back before calling it, and both callers do.

Order matters as well as position, because pending is a dictionary and entries get their indices as they are appended. The spans are still visited from the left, the runs within a span from the top, and RecordPush adds a key at the same moment the present code does. Insertion into pending therefore follows the same sequence. The template writer calls ApplyResize for an entry index and later reads Range and Kind from Entries, and none of those members changes. The one cost is a small iterator object per call, which is minor next to the walk over the spans.

Tests should fix the layout through ApplyResize and Entries. One case needs a chain of pushes that ends at a gap, and one needs a plain range pushed in only some of its columns, so that it splits and both parts keep the right rows and anchors. Another needs a merged cell that is pushed in one column and then carries a neighbour down with it, which exercises the move path. Each should also be run for column growth and should compare the whole entry list in order, so that a change in numbering shows up too.

@@ -2,8 +2,9 @@
  * Keeps a grid of rectangular entries (report ranges, merged cells, and the plain cell ranges left
  * between them) and reflows the grid when an entry grows. An entry is identified by its index in
  * entries, and map stores, for each column span, runs of rows tagged with the index of the entry
- * that owns them. GrowRows lengthens an entry's runs, pushes the runs below it down, and records
- * in pending the row that each column slice of every pushed entry now needs. ResolvePending then
+ * that owns them. GrowRows lengthens an entry's runs and MoveEntry shifts them; both hand the runs
+ * below to PushBelow, which pushes them down and records in pending the row that each column slice
+ * of every pushed entry now needs. ResolvePending then
  * settles the pushed entries, moving reports and merged cells as whole blocks and splitting plain
  * cells when their slices disagree. Column growth reuses the row logic by transposing every range
  * and the map before and after.
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Maps an entry index to the target rows of its column slices. Each run's Start is a
-        /// column and its Value is a row.
+        /// column and its Value is a row. Only RecordPush adds to it.
         /// </summary>
         Dictionary<int, AnchorCollection<int>> pending = new Dictionary<int, AnchorCollection<int>>();
 
@@ -130,56 +131,12 @@
             // The old range stays in the local copy for the column bounds below. Changing RowCount
             // does not change the columns.
             entries[index].Range.RowCount = rowCount;
-            for (int i = 0; i < map.Count; i++)
-            {
-                RowSpan<int> span = map[i];
-                if (span.End > range.StartColumn)
-                {
-                    if (span.Start >= range.EndColumn)
-                    {
-                        break;
-                    }
-                    int next = -1;
-                    for (int j = 0; j < span.Items.Count; j++)
-                    {
-                        if (span.Items[j].Value == index)
-                        {
-                            RangeEntry<int> item = span.Items[j];
-                            item.Length = rowCount;
-                            span.Items.Runs[j] = item;
-                            next = j + 1;
-                            break;
-                        }
-                    }
-                    if (next >= 1)
-                    {
-                        for (int j = next; j < span.Items.Count; j++)
-                        {
-                            // For example, if entry 0 grows from 2 to 4 rows, a run starting at
-                            // row 2 moves to row 4. A run starting at row 8 is left alone once the
-                            // previous run ends at 7.
-                            if (span.Items[j].Start >= span.Items[j - 1].End)
-                            {
-                                break;
-                            }
-                            RangeEntry<int> moved = span.Items[j];
-                            moved.Offset(span.Items[j - 1].End - moved.Start);
-                            span.Items.Runs[j] = moved;
-                            AnchorCollection<int> anchors;
-                            // The first time an entry is pushed, its whole column width is seeded
-                            // with its current row. The pushed span then overwrites its own
-                            // columns with the new row, so unpushed slices keep the old one.
-                            if (!pending.TryGetValue(moved.Value, out anchors))
-                            {
-                                anchors = new AnchorCollection<int>();
-                                pending.Add(moved.Value, anchors);
-                                LayoutEntry owner = entries[moved.Value];
-                                anchors.SetValue(owner.Range.Column, owner.Range.ColumnCount, owner.Range.Row);
-                            }
-                            anchors.SetValue(span.Start, span.Length, moved.Start);
-                        }
-                    }
-                }
+            foreach ((RowSpan<int> span, int position) in FindRuns(index, range.StartColumn, range.EndColumn))
+            {
+                RangeEntry<int> item = span.Items[position];
+                item.Length = rowCount;
+                span.Items.Runs[position] = item;
+                PushBelow(span, position);
             }
             this.ResolvePending();
         }
@@ -270,33 +227,17 @@
         /// </summary>
         private void ReassignOwner(int start, int end, int oldIndex, int newIndex)
         {
-            for (int i = 0; i < map.Count; i++)
-            {
-                RowSpan<int> span = map[i];
-                if (span.End > start)
-                {
-                    if (span.Start >= end)
-                    {
-                        break;
-                    }
-                    for (int j = 0; j < span.Items.Count; j++)
-                    {
-                        if (span.Items[j].Value == oldIndex)
-                        {
-                            RangeEntry<int> item = span.Items[j];
-                            item.Value = newIndex;
-                            span.Items.Runs[j] = item;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves an entry to a new row, pushing overlapping runs below it down, using the same
-        /// cascade and pending bookkeeping as GrowRows. The moved entry is then dropped from
-        /// pending.
+            foreach ((RowSpan<int> span, int position) in FindRuns(oldIndex, start, end))
+            {
+                RangeEntry<int> item = span.Items[position];
+                item.Value = newIndex;
+                span.Items.Runs[position] = item;
+            }
+        }
+
+        /// <summary>
+        /// Moves an entry to a new row and pushes overlapping runs below it down through
+        /// PushBelow, as GrowRows does. The moved entry is then dropped from pending.
         /// </summary>
         private void MoveEntry(int index, int row)
         {
@@ -309,53 +250,84 @@
                 return;
             }
             CellRange5 range = entry.Range;
+            foreach ((RowSpan<int> span, int position) in FindRuns(index, range.StartColumn, range.EndColumn))
+            {
+                RangeEntry<int> item = span.Items[position];
+                item.Offset(row - item.Start);
+                span.Items.Runs[position] = item;
+                PushBelow(span, position);
+            }
+            entries[index].Range = new CellRange5(row, range.Column, range.RowCount, range.ColumnCount);
+            pending.Remove(index);
+        }
+
+        /// <summary>
+        /// Yields each span overlapping columns [startColumn, endColumn) together with the position
+        /// of the first run in it owned by index. Spans without such a run are skipped. Runs may be
+        /// overwritten in place during the enumeration, but not added or removed.
+        /// </summary>
+        private IEnumerable<(RowSpan<int>, int)> FindRuns(int index, int startColumn, int endColumn)
+        {
             for (int i = 0; i < map.Count; i++)
             {
                 RowSpan<int> span = map[i];
-                if (span.End > range.StartColumn)
-                {
-                    if (span.Start >= range.EndColumn)
+                if (span.End > startColumn)
+                {
+                    if (span.Start >= endColumn)
                     {
-                        break;
+                        yield break;
                     }
-                    int next = -1;
                     for (int j = 0; j < span.Items.Count; j++)
                     {
                         if (span.Items[j].Value == index)
                         {
-                            RangeEntry<int> item = span.Items[j];
-                            item.Offset(row - item.Start);
-                            span.Items.Runs[j] = item;
-                            next = j + 1;
+                            yield return (span, j);
                             break;
                         }
                     }
-                    if (next >= 1)
-                    {
-                        for (int j = next; j < span.Items.Count; j++)
-                        {
-                            if (span.Items[j].Start >= span.Items[j - 1].End)
-                            {
-                                break;
-                            }
-                            RangeEntry<int> moved = span.Items[j];
-                            moved.Offset(span.Items[j - 1].End - moved.Start);
-                            span.Items.Runs[j] = moved;
-                            AnchorCollection<int> anchors;
-                            if (!pending.TryGetValue(moved.Value, out anchors))
-                            {
-                                anchors = new AnchorCollection<int>();
-                                pending.Add(moved.Value, anchors);
-                                LayoutEntry owner = entries[moved.Value];
-                                anchors.SetValue(owner.Range.Column, owner.Range.ColumnCount, owner.Range.Row);
-                            }
-                            anchors.SetValue(span.Start, span.Length, moved.Start);
-                        }
-                    }
-                }
-            }
-            entries[index].Range = new CellRange5(row, range.Column, range.RowCount, range.ColumnCount);
-            pending.Remove(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shifts each run after position that overlaps the run before it to start at that run's
+        /// end, and records the push. The first gap stops the cascade.
+        /// </summary>
+        private void PushBelow(RowSpan<int> span, int position)
+        {
+            for (int j = position + 1; j < span.Items.Count; j++)
+            {
+                // For example, if the run at position now ends at row 4 instead of 2, a run
+                // starting at row 2 moves to row 4. A run starting at row 8 is left alone once the
+                // previous run ends at 7.
+                if (span.Items[j].Start >= span.Items[j - 1].End)
+                {
+                    break;
+                }
+                RangeEntry<int> moved = span.Items[j];
+                moved.Offset(span.Items[j - 1].End - moved.Start);
+                span.Items.Runs[j] = moved;
+                RecordPush(moved.Value, span, moved.Start);
+            }
+        }
+
+        /// <summary>
+        /// Notes in pending that the entry's slice in the given span now needs the given row.
+        /// </summary>
+        private void RecordPush(int index, RowSpan<int> span, int row)
+        {
+            AnchorCollection<int> anchors;
+            // The first time an entry is pushed, its whole column width is seeded with its current
+            // row. The pushed span then overwrites its own columns with the new row, so unpushed
+            // slices keep the old one.
+            if (!pending.TryGetValue(index, out anchors))
+            {
+                anchors = new AnchorCollection<int>();
+                pending.Add(index, anchors);
+                LayoutEntry owner = entries[index];
+                anchors.SetValue(owner.Range.Column, owner.Range.ColumnCount, owner.Range.Row);
+            }
+            anchors.SetValue(span.Start, span.Length, row);
         }
 
         private void AddEntry(CellRange5 range, EntryKind kind, bool register)
